Tapping a member in a channel's details does nothing today. The member list only displays rows, and the screen hosting it has no way to find out which member the user picked. That blocks follow-up actions such as opening a member's profile or starting a conversation with them.

Member rows should report a tap to whoever hosts the list, and pass along the tapped member. Wildcard placeholder rows are not real people, so they should not respond to taps. Rows reused while scrolling must still report the member currently shown, and report each tap once.

The adapter draws each row of a channel's member list. `OnCreateViewHolder` inflates the row layout and wraps it in a private holder that looks up the child views once. `OnBindViewHolder` fetches the `Member` for `holder.BindingAdapterPosition` from the view model and fills in either the member card or the wildcard block. Nothing in the adapter reacts to input. No listener is attached to the item view or to any child, and the adapter exposes nothing a host could subscribe to. The only thing the rest of the screen gets from the adapter is pixels.

The host screen holds the adapter in `_adapter`. It also derives a `MembersAdapter` from this class, which overrides `OnCreateViewHolder` and starts by calling `base.OnCreateViewHolder`. Any tap handling set up in the base `OnCreateViewHolder` therefore reaches that subclass's holders with no change on its side. That is the main reason to wire the tap there rather than leave each host to dig into item views itself.

My first question is where to attach the click handler. `OnBindViewHolder` looks tempting because the `Member` is already in hand, but it runs every time a row is recycled. A `Click +=` there would pile up one more handler per rebind, so a single tap would be reported several times and for stale members. Attaching once in `OnCreateViewHolder` avoids that. It forces the handler to look up the member when the tap happens, and that is also the more correct behaviour: a holder moves between positions over its lifetime, and only the position at tap time says what the user touched.

For that lookup I reuse the pattern the bind code already follows. It reads `holder.BindingAdapterPosition` and asks `_channelDetailsViewModel.GetMember` for the entry. At tap time the position can be `RecyclerView.NoPosition` if the row is being removed or the adapter has pending updates. In that case the handler should do nothing rather than pass -1 to the view model. A null member, which the bind code already tolerates, is also ignored. So is a member for which `IsChannelDetailsWildcard()` is true, because the placeholder is not someone a host can act on.

The result is delivered through a plain .NET event on the adapter, an `EventHandler<Member>` raised with the adapter as sender. An event fits how the host already talks to Android widgets in this codebase, where `Click +=` is the idiom. Several parties can listen, and raising it with `?.Invoke` means a host that never subscribes sees no difference. I considered a constructor parameter carrying a callback. That would change the two-argument constructor that the host and its subclass rely on, so an event is the compatible choice. Using `EventHandler` needs `using System;`, which the file does not import yet.

Visual state matters too. A wildcard row that looks or acts clickable would be misleading, so `OnBindViewHolder` sets `ItemView.Clickable` and `ItemView.Focusable` from `isWildCard` on every bind with a non-null member. Android marks a view clickable as soon as a click listener is attached, and the bind runs after creation. The bind therefore has the last word, and a holder that moves from a member position to a wildcard position loses its clickability. The tap handler's own wildcard check stays as a safeguard against a rebind racing a tap. I place the new assignments next to the existing wildcard visibility line, in the part that runs for both row kinds, because that code already decides which block shows.

When `GetMember` returns null, the bind skips everything, and the clickable flag keeps whatever the previous bind set. That is acceptable because the tap handler checks for null itself, so no event fires for such a row even if it is still marked clickable.

Take a list with a regular member at position 0 and a wildcard entry at position 1. Today a tap on row 0 does nothing and a tap on row 1 does nothing. Afterwards, a tap on row 0 raises the event once, carrying the `Member` that `GetMember(0)` returns at that moment. Row 1 is bound with `Clickable` false, so Android delivers no click and nothing is raised. Suppose the user scrolls so that the holder that showed row 0 is rebound to a member at position 7. A tap then reports the member from `GetMember(7)`, not the earlier one, and only once, because there is still a single handler on that item view.

I keep the handler in a small private method next to `ItemCount`, not inline in a lambda. The lambda in `OnCreateViewHolder` then only forwards the holder, and the position, null and wildcard checks read as one unit. The method takes the base `RecyclerView.ViewHolder` because it needs nothing from the private holder type.

The holder class stays unchanged. Its `ItemView` property is the same inflated view passed to the base constructor, so attaching the handler and setting `Clickable` through it touches the real row. No cached child view needs a listener, because the whole row is the touch target. The layout, the colours, the icon logic and the separator are untouched, and the `ItemCount` expression stays as it is.

The header comment describes what the adapter does. It gains a sentence saying that member rows report taps and wildcard rows do not, so that it does not go stale.

A test should pin down several things. A tap on a member row raises the event exactly once, with the member at the holder's current binding position. Rebinding a holder to a different position changes the reported member without adding handlers. A wildcard row is neither clickable nor focusable after bind, and no event fires for it. A tap while the binding position is `NoPosition`, or when `GetMember` returns null, raises nothing. A subclass that calls `base.OnCreateViewHolder`, as the host's `MembersAdapter` does, gets the same behaviour.

@@ -3,8 +3,10 @@
  * wildcard placeholder row. The adapter asks the view model for the row count and for the Member
  * at each bound position. A nested holder caches the row's child views once at creation, so
  * binding only assigns values to them. A row's member card and wildcard block are switched as a
- * pair, so exactly one of them is visible after a bind with a non-null member.
+ * pair, so exactly one of them is visible after a bind with a non-null member. Tapping a member
+ * row reports that row's Member to subscribers of the adapter; wildcard rows cannot be tapped.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -22,6 +24,10 @@
 		private readonly ChannelDetailsView _channelDetailsView;
 		private readonly ChannelDetailsViewModel _channelDetailsViewModel;
 
+		// Raised with the tapped Member when the user taps a member row. Wildcard placeholder rows
+		// and rows without a member never raise it.
+		public event EventHandler<Member> MemberSelected;
+
 		public ChannelDetailsMembersRecyclerAdapter(ChannelDetailsView view, ChannelDetailsViewModel viewModel)
 		{
 			_channelDetailsView = view;
@@ -32,7 +38,12 @@
 		{
 			// Inflates with attachToRoot false because RecyclerView attaches the item view itself;
 			// passing the parent still lets the layout's own size parameters apply.
-			return new ChannelDetailsMemberViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_channel_details_member, parent, attachToRoot: false));
+			var viewHolder = new ChannelDetailsMemberViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_channel_details_member, parent, attachToRoot: false));
+
+			// The click handler is attached once per holder here rather than on every bind, so a
+			// recycled row never collects extra handlers; the member is looked up at tap time.
+			viewHolder.ItemView.Click += (sender, e) => OnMemberRowClicked(viewHolder);
+			return viewHolder;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -80,10 +91,33 @@
                 // Runs for wildcard and member rows alike.
                 viewHolder.viewMemberSeparator.SetBackgroundColor(CustomColors.GetTitleColor());
                 viewHolder.linearLayoutWildCard.Visibility = isWildCard ? ViewStates.Visible : ViewStates.Gone;
+
+                // Only member rows respond to taps. Set on every bind so a recycled holder that
+                // moves to a wildcard position stops being clickable.
+                viewHolder.ItemView.Clickable = !isWildCard;
+                viewHolder.ItemView.Focusable = !isWildCard;
             }
 		}
 
 		public override int ItemCount => _channelDetailsViewModel.OpenChannelManagerInstance.MembersCount();
+
+		private void OnMemberRowClicked(RecyclerView.ViewHolder holder)
+		{
+			// Reads the position at tap time, since the holder may have been rebound since creation.
+			int position = holder.BindingAdapterPosition;
+			if (position == RecyclerView.NoPosition)
+			{
+				return;
+			}
+
+			Member member = _channelDetailsViewModel.GetMember(position);
+			if (member == null || member.IsChannelDetailsWildcard())
+			{
+				return;
+			}
+
+			MemberSelected?.Invoke(this, member);
+		}
 
 
 		private sealed class ChannelDetailsMemberViewHolder : RecyclerView.ViewHolder
